Every package parsed from a server response starts its image download immediately. A first launch with an empty cache therefore opens as many connections as there are packages, and a failed image is retried at once in the middle of that burst. Parsing again while downloads are running can fetch the same file twice.

Only a few package images should download at a time, never two for the same cache file. A failed image gets its single retry after those already waiting. Images not yet started for packages that are no longer held, or were ignored as duplicates, should not be fetched. Images already on disk must not wait.

Both parse loops handle images the same way today. For each non-null package they start a RequestImage coroutine with a callback, and the callback starts a second RequestImage if cached is still false. Nothing counts how many are running, so the number of simultaneous downloads is simply the number of packages whose files are missing from the cache.

That is harmless when the cache is warm and at its worst when it is cold. A new install on a phone connection asks for every picture at once, so they all compete for bandwidth. Each finished one is then encoded to JPG and written, and several may land close together. The retry makes it worse: a download that fails because the connection is saturated is repeated immediately, into the same saturation.

There is a second weakness in the same lines. A coroutine belongs to the package object it was given, and nothing ties it to the list. If a response is parsed again while the first images are still on their way, the new objects have the same cache file names, the files are not there yet, and each image is requested a second time. Both downloads then write the same path.

So what I need is a waiting list in the component with a small number of slots. A parsed package becomes a job, a job takes a slot when one is free, and a finished job gives the slot back and lets the next one in. I settle on three slots: enough that one slow image does not hold up everything, few enough that they do not starve each other. It is a constant, so it is easy to tune.

The simpler route would be to chain the downloads in one coroutine per parse call, one image after another. That bounds a single response, but two overlapping calls would still run side by side and could still fetch the same file twice. The bound has to live on the component and be shared by both kinds of package.

I leave the two static RequestImage methods as they are apart from comments. They are public, so other code may start them directly, and their listener rules differ: the Package overload calls the listener only after a download attempt, while the PackageInfo one also calls it on a cache hit. The queue passes null for the listener and reads cached afterwards, so that difference stops mattering here. A small ImageJob holds one package or the other and picks the right overload.

Files already on disk need care. If they went through the slots as well, a package whose picture is cached could sit behind three slow downloads before its cached flag turns true, which is worse than today. AddImageJob therefore checks the file first and, when it exists, starts the request directly, just as the parse loops do now. Only missing files wait.

To avoid fetching one file twice, the taken slots are recorded as a set of cache file names. A waiting job whose file is in that set is passed over, and later jobs may go ahead of it. When the running download succeeds, the passed-over job finds the file in place and just marks its own object as cached. If it failed, the newer object still has its own two attempts.

For packages that have gone away, I check the lists when a job is about to start rather than hooking every place that removes something. The job runs only if its own object is still the one stored under its packageid in m_PackageList, or in m_PackageInfoList or m_PackageUseList for the other type. The last is included because code elsewhere probably puts packages there that still need a picture. GameDataMng calls ClearAllData, which probably empties the list of package infos, and with this check the waiting images follow without extra work. This means a job must be queued after AddPackage, so I swap the order in both loops. An ignored duplicate id is never listed, so its missing image is no longer fetched.

The risk in any slot scheme is a slot that never comes back. If DownloadImage started RequestImage as a nested coroutine and that one threw, the outer one would never resume, and three such failures would stop all images for the session. I step the request by hand inside try and finally instead. An exception still surfaces as before, but the slot is released, the job is considered for its retry and the next download starts.

Take ten packages with nothing cached, where the first download fails. At present ten downloads start together, and the first is repeated the moment it fails. With the queue, packages one to three start and seven wait. When package one fails, it goes behind whichever jobs are still waiting, package four takes the free slot, and package one gets its second attempt near the end. If that fails too, tryCount is 2 and it is given up, so the limit of two attempts per parse stays.

Now take one package whose image is downloading when the same response is parsed again. At present a second download of that file starts. With the queue, the new object's job sees the file name in m_ImageActiveFiles and waits. The old job finishes and writes the file, then the new job runs, finds it and sets cached on the object now in the list. If the old one fails, its object is no longer listed, so it is not queued again.

Two limits remain. A server that accepts connections and never answers can hold slots until the request gives up, where today the other images would carry on; I accept that as the price of a bound. Deactivating the game object would also stop the coroutines without freeing their slots. GameDataMng adds this component to its own object and is probably alive for the whole run, but that is worth checking.

A test should pin down that no more than three downloads run at once for a long response, that a failing image is tried exactly twice and the second time behind the waiting ones, and that a cached file is marked even while every slot is busy. It should also cover parsing twice in a row, removing a package before its image starts, and a request that throws, after which the next waiting image must still start. The comments that describe the parse callback need to change too, since that callback no longer exists.

@@ -3,9 +3,10 @@
  * Request methods start JsProtocol coroutines. The Parse methods turn JSON text into the lists:
  * Package entries go to m_PackageList and PackageInfo entries to m_PackageInfoList. Purchased
  * packages are removed from m_PackageInfoList, and ids to remove are collected in
- * m_PackageRemoveList. Each parsed package starts a RequestImage coroutine, which reuses the
- * cached file if it exists; otherwise it downloads the image, encodes it to JPG and writes it,
- * with one retry. isOpenPackage and OpenPackageTime decide whether a package is shown now.
+ * m_PackageRemoveList. The image of each parsed package is reused from the cached file if it
+ * exists; otherwise it waits in m_ImageWaitList for a free download slot, and RequestImage then
+ * downloads it, encodes it to JPG and writes it. A failed image is tried once more, after the
+ * images already waiting. isOpenPackage and OpenPackageTime decide whether a package is shown now.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,33 @@
     }
 
     public delegate void Func_Response(bool bReset = true);
+
+    // At most this many package images download at the same time.
+    private const int MAX_IMAGE_DOWNLOAD = 3;
+    // Download attempts per parsed package, the first one included.
+    private const int MAX_IMAGE_TRY = 2;
+
+    /// <summary>
+    /// One image to fetch; exactly one of package and packageInfo is set.
+    /// </summary>
+    private class ImageJob
+    {
+        public JsonStruct.Package package;
+        public JsonStruct.PackageInfo packageInfo;
+        public int tryCount;
+
+        public string CacheFile { get { return package != null ? package.cacheFile : packageInfo.cacheFile; } }
+        public bool Cached { get { return package != null ? package.cached : packageInfo.cached; } }
+
+        public IEnumerator Request()
+        {
+            return package != null ? RequestImage(package, null) : RequestImage(packageInfo, null);
+        }
+    }
+
+    private List<ImageJob> m_ImageWaitList = new List<ImageJob>();
+    // Cache files being downloaded now; each entry takes one slot.
+    private HashSet<string> m_ImageActiveFiles = new HashSet<string>();
 
     #endregion
     
@@ -262,19 +290,12 @@
 
                         if (_pack != null)
                         {
-                            // The callback runs only after a download attempt. If the image is
-                            // still not cached, one more download is tried with no callback, so
-                            // each parse makes at most two attempts.
-                            StartCoroutine( RequestImage(_pack, (o) =>
-                                {
-                                    if (!o.cached)
-                                    {
-                                        StartCoroutine(RequestImage(o, null));
-                                    }
-                                }));
-
                             // 리스트 업.
                             AddPackage(_pack);
+
+                            // Queued after AddPackage, because only the image of a listed package
+                            // is downloaded.
+                            AddImageJob(new ImageJob { package = _pack });
                         }
                     }
                 }
@@ -322,15 +343,10 @@
 
                             if (_pack != null)
                             {
-                                StartCoroutine(RequestImage(_pack, (o) =>
-                                {
-                                    if (!o.cached)
-                                    {
-                                        StartCoroutine(RequestImage(o, null));
-                                    }
-                                }));
                                 // 리스트 업.
                                 AddPackage(_pack);
+                                // Must follow AddPackage, as in ParsePackage.
+                                AddImageJob(new ImageJob { packageInfo = _pack });
                             }
                         }
                     }
@@ -414,6 +430,90 @@
     }
 
     /// <summary>
+    /// An image already on disk needs no slot, so it never waits behind running downloads.
+    /// </summary>
+    private void AddImageJob(ImageJob job)
+    {
+        if (File.Exists(job.CacheFile))
+        {
+            StartCoroutine(job.Request());
+            return;
+        }
+
+        m_ImageWaitList.Add(job);
+        StartImageDownload();
+    }
+    /// <summary>
+    /// Fills the free slots from the front of the waiting list.
+    /// </summary>
+    private void StartImageDownload()
+    {
+        int inx = 0;
+        while (inx < m_ImageWaitList.Count && m_ImageActiveFiles.Count < MAX_IMAGE_DOWNLOAD)
+        {
+            ImageJob _job = m_ImageWaitList[inx];
+
+            // The same file is on its way for another object; this job stays until that one ends.
+            if (IsListedPackage(_job) && m_ImageActiveFiles.Contains(_job.CacheFile))
+            {
+                ++inx;
+                continue;
+            }
+
+            m_ImageWaitList.RemoveAt(inx);
+
+            // Packages that left the lists while waiting are dropped here.
+            if (IsListedPackage(_job))
+            {
+                m_ImageActiveFiles.Add(_job.CacheFile);
+                StartCoroutine(DownloadImage(_job));
+            }
+        }
+    }
+    private IEnumerator DownloadImage(ImageJob job)
+    {
+        string szCacheFile = job.CacheFile;
+        ++job.tryCount;
+
+        // Stepped by hand instead of through a nested StartCoroutine, so that an exception in the
+        // request still reaches the finally block and gives the slot back.
+        IEnumerator _request = job.Request();
+        try
+        {
+            while (_request.MoveNext())
+            {
+                yield return _request.Current;
+            }
+        }
+        finally
+        {
+            m_ImageActiveFiles.Remove(szCacheFile);
+
+            // A failed image goes to the back, behind the ones that have not been tried yet.
+            if (!job.Cached && job.tryCount < MAX_IMAGE_TRY && IsListedPackage(job))
+            {
+                m_ImageWaitList.Add(job);
+            }
+
+            StartImageDownload();
+        }
+    }
+    private bool IsListedPackage(ImageJob job)
+    {
+        if (job.package != null)
+            return IsListed(m_PackageList, job.package.packageid, job.package);
+
+        return IsListed(m_PackageInfoList, job.packageInfo.packageid, job.packageInfo)
+            || IsListed(m_PackageUseList, job.packageInfo.packageid, job.packageInfo);
+    }
+    // Compares the object, not only the id: a later response may list a new object for the same id.
+    private static bool IsListed<T>(Dictionary<uint, T> list, uint packageid, T package) where T : class
+    {
+        T _listed;
+        return list != null && list.TryGetValue(packageid, out _listed) && ReferenceEquals(_listed, package);
+    }
+
+    /// <summary>
     /// Waits one frame before checking the cache. When the file exists, the listener is not called;
     /// it is called only after a download attempt, whether or not that attempt succeeded.
     /// </summary>
@@ -440,7 +540,7 @@
                     // bytes that were downloaded.
                     byte[] bytes = www.texture.EncodeToJPG();
                     // cached is set only when the write succeeds; a failed write leaves it
-                    // unchanged, which lets the parse callback retry.
+                    // unchanged, which lets DownloadImage queue a retry.
                     if (Util.FileWriteAllBytes(info.cacheFile, bytes, "RequestImageFail") == true)
                     {
                         info.cached = true;
@@ -487,8 +587,7 @@
             }
         }
 
-        // Because the listener also runs on a cache hit, the parse callback sees cached as true
-        // and does not retry.
+        // The listener also runs on a cache hit, and it then sees cached as true.
         if (listener != null)
         {
             listener(info);
